A promotion coupon stores its start and end dates, a date-only expiry, a daily time window and a per-period usage limit, but it can't say whether these allow its use at a given moment. Each caller has to interpret the bounds itself, and it is easy to get the last valid day, a window that runs past midnight or an unset limit wrong. I'd like the coupon to answer this for a moment the caller supplies, give the reason when the answer is no, and report how many uses are left in the period. Existing members and the stored JSON must stay as they are.

The coupon carries everything needed to decide whether it is valid right now, but only as stored values. StartDate and EndDate are nullable DateTime bounds, AvaliableBeginTime and its counterpart are nullable TimeSpan bounds, ExpireDate is described as date-only, and usageLimitType, usageLimitTimes and customerAlreadyUsedCodeCount describe a limit per period. The comments say what each one holds. They don't say how a comparison should treat it, and that is the gap.

It matters because the obvious comparisons are wrong in specific cases. Take an EndDate of 2024-05-31 00:00 and a sale at 18:30 that day. A caller writing moment > EndDate gets true and turns the customer away on the last day of the promotion. ExpireDate has the same trap, since it is a DateTime type carrying only a date. Nothing around these properties warns about it beyond the short remark on ExpireDate.

The daily window has its own trap. With a begin of 22:00 and an end of 02:00, a check that the time is at or after the begin and at or before the end can never succeed, so a late-night coupon would be refused all day. I also know that the till's discount code compares AvaliableBeginTime with TimeSpan.Zero, so zero is already treated as a special value there. The meaning of zero should be settled once, next to the data.

So the rules go on the coupon itself, in CheckUsability, which takes a DateTime and returns a PromotionCouponUsability value. I considered a plain bool, but a cashier needs to know whether the coupon hasn't started, has expired, is outside its hours or is used up. With a bool, every screen would have to work out the cause again, which brings back the duplication I want to avoid. Display texts stay with the callers, because wording belongs to the screens.

The moment is a parameter and the clock is not read inside. That lets a caller ask about the time an order was placed, and it makes every boundary testable. The comparison ignores DateTimeKind, so the caller has to pass a time on the same footing as the stored bounds, which is probably local shop time.

The form of the addition is constrained by serialization. BuildPendingOrderCouponCost snapshots the coupon as JSON, and the class is marked Serializable. A computed property would probably show up in that JSON and alter stored records. Methods and private constants add neither a property nor an instance field, so the snapshot keeps its shape. That is why the remaining count is GetRemainingUsageTimes() and not a getter, even though a getter would read a little more naturally.

For the end of validity, ExpireDate is compared by date on both sides. EndDate has two forms: when its time of day is zero it covers the whole day, and when it carries a time that exact time is the limit. With an EndDate of 2024-05-31 00:00, 18:30 on the 31st is Usable if nothing else objects, and 00:00 on 1 June is Expired. With an EndDate of 2024-05-31 20:00, 20:00 exactly still passes and 20:01 is Expired. Someone who really means midnight at the start of the 31st can't express that any more, but I think that reading is far less likely than the whole-day one. It is worth checking against how promotions are entered.

For the window, a missing bound becomes TimeSpan.Zero, and equal bounds mean the whole day. That covers two nulls, two zeros and a round-the-clock 10:00 to 10:00. When the begin is earlier than the end, the time must lie between them, both ends included. When the begin is later, the time must be at or after the begin or at or before the end. For 22:00 to 02:00, 01:00 passes and 12:00 gives OutsideDailyWindow. A window of 18:00 to 00:00 falls into the same branch and accepts the evening plus midnight itself, so a zero end needs no special case.

Dates and hours are judged independently. A 22:00 to 02:00 window with an EndDate of 2024-05-31 00:00 doesn't extend into 01:00 on 1 June, because the date check comes first and reports Expired. I could credit the small hours to the previous evening, but that would let a coupon run past its printed end date, and nothing in the data asks for it. The plain reading is easier to explain at the counter.

The usage limit only applies to types 1 to 4, which the existing comment lists as daily, weekly, monthly and yearly. Type 0 is unlimited, and a null type is treated the same way. Type 5 belongs to third parties and type 6 limits how many coupons go into one use, so neither can be decided from a count per period. GetRemainingUsageTimes returns null for all of those and a number otherwise. With type 1, usageLimitTimes 2 and two codes already used, it gives 0 and CheckUsability gives UsageLimitReached. With the same counts and type 5 it gives null, and the count blocks nothing.

A usageLimitTimes of zero or less under a periodic type also returns null. The property is a plain int, so an unset value and a deliberate zero look alike, and reading it as "no uses allowed" would block coupons whose limit was simply never filled in. If the used count exceeds the limit, the result is held at 0, so callers never have to display a negative number.

The check deliberately stops at time and usage. Its comment says that Enable, RequiredAmount and the quantities are not considered. Those need the order, or a decision about what an unfilled value means, and folding them in would make Usable promise more than the coupon can know. The used count is also only as fresh as whoever filled it, so I say at the property that CheckUsability doesn't count up. A caller applying several coupons in one order still has to track that itself.

Nothing existing changes its behaviour: the properties keep their names, types and accessors, and no caller is switched over here. The surrounding comments gain the interpretation, so someone reading EndDate or the window bounds learns the rule without hunting for the method. The class is partial, so before building I need to check that its other parts don't already declare members with the names I'm adding.

Tests should pin the edges: the last moment of a date-only EndDate and the first moment of the next day, an EndDate with a time, and ExpireDate alone. They should cover an ordinary window, one across midnight, and absent bounds. For usage they need types 4 and 5 on either side of the periodic range, a null type, a zero limit and an overdrawn count. One more case should fix the order of reasons: an expired coupon with no uses left reports Expired, since the date can't recover while the count can.

@@ -5,7 +5,9 @@
  * verification members at their defaults. Clone copies each property declared here into a new
  * instance and shares reference-typed members with the source. BuildPendingOrderCouponCost
  * snapshots the coupon as JSON into a PendingOrderCouponCost. It takes cashier, batch and amounts
- * from UsedInfo when that is set, and otherwise uses the current cashier and zeros.
+ * from UsedInfo when that is set, and otherwise uses the current cashier and zeros. CheckUsability
+ * compares the validity bounds and the periodic usage limit with a moment given by the caller and
+ * reports the first obstacle it finds.
  */
 using PeltaLin.Core.Json;
 using PeltaLin.Infrastructure.Data;
@@ -15,6 +17,37 @@
 
 namespace PeltaLin.Domain.Objects
 {
+    /// <summary>
+    /// 优惠券在某一时刻能否使用, 以及不能使用时的原因
+    /// </summary>
+    public enum PromotionCouponUsability
+    {
+        /// <summary>
+        /// 可以使用
+        /// </summary>
+        Usable = 0,
+
+        /// <summary>
+        /// 未到开始时间
+        /// </summary>
+        NotStarted = 1,
+
+        /// <summary>
+        /// 已过结束时间或有效期
+        /// </summary>
+        Expired = 2,
+
+        /// <summary>
+        /// 不在每天的可用时段内
+        /// </summary>
+        OutsideDailyWindow = 3,
+
+        /// <summary>
+        /// 当前周期内的使用次数已用完
+        /// </summary>
+        UsageLimitReached = 4
+    }
+
     [Serializable]
     public partial class PromotionCoupon
     {
@@ -51,7 +84,7 @@
         public string Code { get; set; }
 
         /// <summary>
-        /// 有效期仅日期
+        /// 有效期仅日期, 当天全天有效 (见 CheckUsability)
         /// </summary>
         public DateTime? ExpireDate { get; set; }
 
@@ -116,7 +149,8 @@
         }
         /// <summary>
         /// Kept as a nullable DateTime, like EndDate, so null can stand for no bound instead of
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. CheckUsability lets an EndDate without a time of day cover that whole
+        /// day, and takes an EndDate with a time of day as the exact last moment.
         /// </summary>
         public DateTime? StartDate
         {
@@ -142,7 +176,9 @@
         }
         /// <summary>
         /// Nullable TimeSpan bounds that Create reads through GetNullableValue&lt;TimeSpan&gt;,
-        /// separate from the DateTime bounds in StartDate and EndDate.
+        /// separate from the DateTime bounds in StartDate and EndDate. CheckUsability reads a
+        /// missing bound as midnight, equal bounds as the whole day, and a begin later than the end
+        /// as a window that runs past midnight.
         /// </summary>
         public TimeSpan? AvaliableBeginTime
         {
@@ -396,12 +432,18 @@
         public int? usageLimitType { get; set; }
 
         /// <summary>
-        /// 优惠券在一定周期内最大使用次数
+        /// usageLimitType 中按周期限制的取值范围: 1每天 至 4每年
+        /// </summary>
+        private const int FirstPeriodicUsageLimitType = 1;
+        private const int LastPeriodicUsageLimitType = 4;
+
+        /// <summary>
+        /// 优惠券在一定周期内最大使用次数, 小于等于0视为未设置
         /// </summary>
         public int usageLimitTimes { get; set; }
 
         /// <summary>
-        /// 客户在固定周期内已经用掉的券码数
+        /// 客户在固定周期内已经用掉的券码数, CheckUsability 只读取, 不会累加
         /// </summary>
         public int customerAlreadyUsedCodeCount { get; set; }
 
@@ -436,6 +478,88 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 判断优惠券在指定时刻能否使用
+        /// </summary>
+        /// <remarks>
+        /// Looks only at the validity bounds and the periodic usage limit. Enable, RequiredAmount
+        /// and the quantities are not considered, so Usable does not mean that an order qualifies.
+        /// </remarks>
+        /// <param name="moment">要判断的时刻, 与优惠券的时间使用同一时区</param>
+        /// <returns>可以使用, 或第一个不满足的原因</returns>
+        public PromotionCouponUsability CheckUsability(DateTime moment)
+        {
+            if (startDate.HasValue && moment < startDate.Value)
+            {
+                return PromotionCouponUsability.NotStarted;
+            }
+            if (IsPastEnd(moment))
+            {
+                return PromotionCouponUsability.Expired;
+            }
+            if (!IsInDailyWindow(moment.TimeOfDay))
+            {
+                return PromotionCouponUsability.OutsideDailyWindow;
+            }
+            if (GetRemainingUsageTimes() == 0)
+            {
+                return PromotionCouponUsability.UsageLimitReached;
+            }
+            return PromotionCouponUsability.Usable;
+        }
+
+        /// <summary>
+        /// 客户在当前周期内还能使用的次数, 没有周期限制时为null
+        /// </summary>
+        public int? GetRemainingUsageTimes()
+        {
+            // Third-party (5) and one-per-use (6) limits cannot be decided from a count per period.
+            var limitType = usageLimitType ?? 0;
+            if (limitType < FirstPeriodicUsageLimitType || limitType > LastPeriodicUsageLimitType)
+            {
+                return null;
+            }
+            if (usageLimitTimes <= 0)
+            {
+                return null;
+            }
+            return Math.Max(0, usageLimitTimes - customerAlreadyUsedCodeCount);
+        }
+
+        private bool IsPastEnd(DateTime moment)
+        {
+            if (ExpireDate.HasValue && moment.Date > ExpireDate.Value.Date)
+            {
+                return true;
+            }
+            if (!endDate.HasValue)
+            {
+                return false;
+            }
+            // Without a time of day the end date itself is still a valid day.
+            if (endDate.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return moment.Date > endDate.Value;
+            }
+            return moment > endDate.Value;
+        }
+
+        private bool IsInDailyWindow(TimeSpan time)
+        {
+            var begin = avaliableBeginTime ?? TimeSpan.Zero;
+            var end = avaliableEndTime ?? TimeSpan.Zero;
+            if (begin == end)
+            {
+                return true;
+            }
+            if (begin < end)
+            {
+                return time >= begin && time <= end;
+            }
+            // The window runs past midnight, for example 22:00 to 02:00.
+            return time >= begin || time <= end;
         }
 
         /// <summary>
